Every button on the friend registration panel plays the same OK sound when touched, so a button that backs out sounds just like one that confirms. Let the sound be set per button in the inspector, while panels with nothing set keep sounding as they do now.

TouchButton receives the number of the touched button, but only stores it in m_touch_no. The sound is fixed: whatever no is, the clip fetched from m_audio_clip_tbl is the one for cmn_ok_s. Someone laying out this panel therefore has no way to give one button a different sound without changing code, even though the number needed to tell the buttons apart is already there.

I want the choice to sit beside the other inspector fields, as a table of eAudioClipSE values indexed by the same number TouchButton gets. A switch on no inside TouchButton would also work, but it would bake one prefab's button numbering into the script. Leaving the sound to the caller is no better: the flow code that opens this panel already hands over the audio objects through SetAudio and reads touches with GetTouchButton, so the panel is the natural owner of its sounds. The lookup goes in a small private method, which leaves TouchButton as play, then remember.

Existing prefabs have no such table, so a missing or empty one has to mean the present sound. The same goes for a number past the end of the table, or a negative one. With no table, touching button 1 plays cmn_ok_s today and still does. With a two-entry table whose second entry is some other sound, button 1 plays cmn_ok_s under the present lines and that other sound under the new ones, while button 2 falls outside the table and keeps cmn_ok_s. In each case m_touch_no still becomes the touched number.

One thing to watch when filling the table is that it has no "unset" entry: setting a sound for button 2 means choosing sounds for 0 and 1 as well, since every entry inside the table is used as it stands. A test should pin down an absent table, an entry that differs from cmn_ok_s, and a number equal to the table's length.

@@ -15,6 +15,10 @@
 	public CguiBtnBase[]		m_btn_base_tbl;
 	public TortezaSpriteChangeList[]		m_sprite_list_tbl;
 	public SpriteRenderer		m_sprite_render;
+
+	// Touch sound for each button number. Numbers past the end play cmn_ok_s.
+	// Every entry in the table is used, so set all of them up to the last one needed.
+	public TortezaAudioClipTbl.eAudioClipSE[]		m_btn_se_tbl;
 
 	private CguiBase		m_in_out;
 	private GameObject		m_canvas;
@@ -128,9 +132,20 @@
 		return ret;
 	}
 
+	private TortezaAudioClipTbl.eAudioClipSE GetButtonSe( int no )
+	{
+		// Panels without a table, and buttons outside it, keep the common ok sound.
+		if( m_btn_se_tbl == null || no < 0 || no >= m_btn_se_tbl.Length )
+		{
+			return TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s;
+		}
+
+		return m_btn_se_tbl[no];
+	}
+
 	private void TouchButton( int no )
 	{
-		m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( TortezaAudioClipTbl.eAudioClipSE.cmn_ok_s ), false );
+		m_audio_manager.IPlay2D( m_audio_clip_tbl.GetAudioClip( GetButtonSe( no ) ), false );
 		m_touch_no	= no;
 	}
 
